When store search opens with a term already in the field, such as a restored one, the clear button stays hidden until the user edits the text. It should be available from the start whenever the field holds text, so the term can be cleared in one tap.

When search opens, the present code sets the clear button to Gone unconditionally, whatever the field contains. The only other place that decides its visibility is the text handler, search, which shows the button when the new text has at least one character. That works if the field is empty on opening and the user then types. It fails if the text is already there, because nothing changes and so nothing corrects the hidden state. A saved term probably reaches the field this way, set before the handler is attached, though that ordering sits elsewhere and is worth confirming.

Take a field holding "north" when search opens. Under the present lines the button is Gone, and it appears only after an edit, say to "north s". Under the new lines the length is checked on opening, so the button is Visible at once. With an empty field both versions give Gone, so opening a fresh search looks the same as before.

I could attach the handler earlier and let setting the text trigger it, but the handler also assigns ViewModel.SearchString, so restoring a term would write it back to the view model merely to fix a button. Calling search by hand on opening has the same drawback. I prefer to move the visibility rule into a small private method that takes the text and touches only the button. Both the opening code and the handler use it, so the two cannot disagree again. The handler still passes each edit to ViewModel.SearchString as it does now.

The rule treats null like empty, which is harmless and keeps the opening path safe. The comment saying the button starts hidden becomes false and has to be reworded. A test should pin down three cases: opening with text shows the button, opening with an empty field hides it, and clearing the text while search is open hides it again.

@@ -158,8 +158,9 @@
                 searchEditText.Text = "";
             });
 
-            // The clear button starts hidden; search shows it as soon as the field holds text.
-            clearButton.Visibility = ViewStates.Gone;
+            // A restored term is already in the field here and raises no further text change, so
+            // the button's starting state comes from the current text.
+            updateClearButton(searchEditText.Text);
 
             searchEditText.RequestFocus();
 
@@ -202,13 +203,18 @@
             CurrentFocus?.ClearFocus();
         }
 
+        /// <summary>
+        /// Shows the clear button only while the given text has at least one character.
+        /// </summary>
+        private void updateClearButton(string text)
+        {
+            var clearButton = FindViewById<Button>(Resource.Id.clearSearchButton);
+            clearButton.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         void search(object sender, TextChangedEventArgs e)
         {
-            var text = e.Text.ToString();
-
-            var clearButton = FindViewById<Button>(Resource.Id.clearSearchButton);
-            // Visible only while there is at least one character.
-            clearButton.Visibility = text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            updateClearButton(e.Text.ToString());
 
             ViewModel.SearchString = e.Text.ToString();
 
